A cell keeps three separate waypoint arrays for the centre, right and left lanes, and the rules for using them live only in comments: a null array blocks the lane, and a usable array needs at least five points. Every piece of code that wants to know whether a player may move into a lane has to pick the right field and check it again by hand, usually only for null. The cell should answer this itself. Given a lane number, it should return that lane's path, say whether the lane can be entered, and report how many lanes are open.

Today a cell stores its walking paths in three public fields: `fixedWaypoints` for the centre, `fixedWaypointsR` for the right side and `fixedWaypointsL` for the left side. Their doc comment holds the whole contract. At least five points are needed, because indices 0–4 fill half of the ten-point path, and a null array blocks lane changes into that lane. Nothing in the class enforces this or exposes it. It is a description, and every reader has to rebuild it.

I know the obstacle code guards with `cell.fixedWaypointsL != null` and `cell.fixedWaypointsR != null`, so callers already do the null half of the check by hand. Nobody checks the length half. An array of three points passes the null test, and indexing 0–4 would then run off its end. The lane-to-field mapping also lives in each caller's head. Left maps to the L field and right to the R field, but the centre field has no suffix at all, which makes this an easy place to slip.

I want the cell to answer the question directly. I will add lane numbers as public constants, `LANE_LEFT = -1`, `LANE_CENTER = 0` and `LANE_RIGHT = 1`, so a move left or right is a step of minus or plus one. I will also turn the documented minimum into `MIN_LANE_WAYPOINTS = 5`. On top of these come three members. `GetLaneWaypoints(int lane)` returns the matching array, or null for an unknown lane. `CanEnterLane(int lane)` is true only when that array is non-null and holds at least `MIN_LANE_WAYPOINTS` points. `CountEnterableLanes()` walks the lanes from left to right and counts the open ones.

The code suggests a couple of other designs. One is to fold the three fields into a single array indexed by lane. That would break every caller that assigns or reads `fixedWaypoints`, `fixedWaypointsR` or `fixedWaypointsL` directly. The generator sets `cell.fixedWaypoints = Waypoints(vEnd, 0)`, for example. The fields must stay as they are, so the new members only read them. Another option is an enum for lanes. A plain int that can be stepped by ±1 fits the left/right movement better and needs no conversion. Constants inside the class keep the feature to this one type.

For unknown lanes, `GetLaneWaypoints(2)` or `GetLaneWaypoints(-5)` falls to the default branch and returns null. `CanEnterLane` then reports false, so a shift past the outer lanes simply counts as blocked, and callers don't need their own bounds check. `CanEnterLane` treats an empty array like a null one, since zero is below five. I use `>=`, so exactly five points is enough, which matches "at least five points" in the existing comment.

Take as an example a cell whose centre array has ten points, whose right array has five, and whose left array is null. Under the present lines a caller that tests only for null concludes that right is open and left is blocked, and that happens to be right. With the new lines, `CanEnterLane(LANE_RIGHT)` is true, `CanEnterLane(LANE_LEFT)` is false, `CanEnterLane(LANE_CENTER)` is true, and `CountEnterableLanes()` returns 2.

Now change the right array to three points. Today the null check still says right is open, and building a path from indices 0–4 would fail. With the new lines `CanEnterLane(LANE_RIGHT)` is false and `CountEnterableLanes()` drops to 1.

Nothing existing changes behaviour. The fields keep their names, types and defaults. The mapping keys, lists and other flags are untouched, and the members I add only read state. The existing doc comment must stay true. It says a null array blocks lane changes, which is still how current callers behave, so I keep that sentence. I add that `CanEnterLane` also treats a short array as blocked, and I point the "five points" wording at the new constant. The side comments on the centre, R and L fields gain the lane constant they correspond to. Moving the obstacle and movement code onto the new members would be a natural next step, but it belongs to those classes. It is not needed for this feature to work.

A test should pin down a few things. The three lane numbers must map to the right fields. An unknown lane must give null and false. Null, empty and four-point arrays must all be refused, and a five-point array accepted. `CountEnterableLanes()` should return 0 for a freshly constructed cell, where all three arrays are null, and 3 when each lane has at least five points.

@@ -6,6 +6,17 @@
 /// </summary>
 public class cCell
 {
+	/// <summary>
+	/// Lane numbers accepted by GetLaneWaypoints and CanEnterLane. A shift left or right is a step of -1 or +1.
+	/// </summary>
+	public const int LANE_LEFT = -1;
+	public const int LANE_CENTER = 0;
+	public const int LANE_RIGHT = 1;
+	/// <summary>
+	/// Fewest waypoints a lane needs, matching the indices 0–4 that fill half of the ten-point path.
+	/// </summary>
+	public const int MIN_LANE_WAYPOINTS = 5;
+
 	public eCelltype type;					// Tells the type of tile (list of types in cCell)
 	public Vector3 vPos;					// Position of the tile
 	/// <summary>
@@ -34,12 +45,12 @@
 
 	public GameObject ZombieHeadOnThisCell;			// Tells that a zombie head is on this	
 	/// <summary>
-	/// Needs at least five points, as indices 0–4 fill half of the ten-point path. A null array
-	/// blocks lane changes into that lane.
+	/// Needs at least MIN_LANE_WAYPOINTS (five) points, as indices 0–4 fill half of the ten-point path. A null array
+	/// blocks lane changes into that lane; CanEnterLane also treats a shorter array as blocked.
 	/// </summary>
-	public Vector3 [] fixedWaypoints;		// Tells the reference to the locations on the coordinate plane where to walk
-	public Vector3 [] fixedWaypointsR;		// Same as above but for the right side of the corridor
-	public Vector3 [] fixedWaypointsL;		// Same as above but for the left side of the corridor
+	public Vector3 [] fixedWaypoints;		// Tells the reference to the locations on the coordinate plane where to walk (LANE_CENTER)
+	public Vector3 [] fixedWaypointsR;		// Same as above but for the right side of the corridor (LANE_RIGHT)
+	public Vector3 [] fixedWaypointsL;		// Same as above but for the left side of the corridor (LANE_LEFT)
 
 	/// <summary>
 	/// Defaults to 9 for every new cell.
@@ -74,4 +85,46 @@
 	public Vector3 receptionNurseSpawnPoint = new Vector3(); 					// Spawn point for reception nurses when they spawn (Instance)
 	public Vector2 morgueDrawers = new Vector2();								// (Vector2)
 	#endregion
+
+	/// <summary>
+	/// Returns the waypoint array for the given lane (LANE_LEFT, LANE_CENTER or LANE_RIGHT),
+	/// or null when the lane number is unknown or the cell has no waypoints for it.
+	/// </summary>
+	public Vector3 [] GetLaneWaypoints(int lane)
+	{
+		switch (lane)
+		{
+			case LANE_LEFT:
+				return fixedWaypointsL;
+			case LANE_CENTER:
+				return fixedWaypoints;
+			case LANE_RIGHT:
+				return fixedWaypointsR;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the lane exists and has at least MIN_LANE_WAYPOINTS waypoints to build the walking path.
+	/// </summary>
+	public bool CanEnterLane(int lane)
+	{
+		Vector3 [] points = GetLaneWaypoints(lane);
+		return points != null && points.Length >= MIN_LANE_WAYPOINTS;
+	}
+
+	/// <summary>
+	/// Number of lanes on this cell (0 to 3) that CanEnterLane accepts.
+	/// </summary>
+	public int CountEnterableLanes()
+	{
+		int count = 0;
+		for (int lane = LANE_LEFT; lane <= LANE_RIGHT; lane++)
+		{
+			if (CanEnterLane(lane))
+				count++;
+		}
+		return count;
+	}
 }
